The service model tests each check only one combination of inputs, so several rules they claim go unchecked. The work-order line is never tested with no adjustments, or with only the _Koli fields set. The invoice line is never shown ignoring _Koli fields when they are the only adjustments. Factor-service status names are checked for codes 2 and 3 only. Reception kinds are checked for 0 but not above 3. The operator contract is checked only at 15 percent. These rules should be covered so a change to any of them is caught.

Each test in this class pins its model to a single example. `DoServiceDetail_TotalPrice_TakesKoliAdjustmentsIn` sets all six price inputs at once and expects 19600. `FactorServiceDetail_TotalPrice_LeavesKoliAdjustmentsOut` does the same and expects 19500. The comments state the formulas: QFPrice plus OtherCost and OtherCost_Koli minus Discount and Discount_Koli for the work-order line, and the same without the _Koli terms for the invoice line. One mixed example fits more than one formula, though. A total that wrongly nets the two _Koli fields against each other could still reach 19600 with other numbers. So I want cases that isolate the parts.

For the work-order line I add a test with two instances. The first has Quantity 3, UnitPrice 4000 and every adjustment set to 0. Its QFPrice and TotalPrice should both be 12000, so the total really collapses to QFPrice when nothing is added. The second keeps OtherCost and Discount at 0 and sets OtherCost_Koli 700 and Discount_Koli 250. The total should be 12000 + 700 − 250 = 12450. That shows the _Koli fields move the work-order total on their own, not only alongside the plain fields. I set every field explicitly rather than leaving defaults, so the test does not depend on how the model treats unset values.

For the invoice line the mirror case carries the most information. With Quantity 3, UnitPrice 4000, OtherCost and Discount at 0, and OtherCost_Koli 700 and Discount_Koli 250, TotalPrice should be exactly QFPrice, 12000. If someone copied the work-order formula into the invoice model, this would give 12450. The existing mixed example would catch that too, but only as a 100 difference inside a larger sum. Here the whole _Koli effect stands alone.

The factor-service status test is named `IsApprovedOnlyForCode2`, yet it checks only codes 2 and 3. "Only" implies every other code gives the registered text. So I add code 1, code 0 and the unlisted code 9 to that test, all expecting "ثبت شده". This matches how `DoServiceStatusName_MapsCodes_AndFallsBackToRegistered` already treats 9 for the work-order model. These are extra asserts in the existing test, since they prove its stated claim.

The reception test is named `MapsKinds_AndIsEmptyOtherwise` and checks only Kind 0 for the empty case. Below the range, 0 is covered. Above the range, nothing is. A mapping that defaulted to the last name, or used a greater-or-equal comparison, would pass today. I add Kind 4 expecting empty text and change the comment, which now says only 0 gives empty text, to mention the code past the range as well.

For the operator contract I add a test at the two ends of the percent share, keeping ServicePrice at 200000 as in the existing case. With ServicePercent 0 and FixPrice 5000, PercentPrice should be 0 and TotalPrice 5000, so the fixed part stands alone. With ServicePercent 100 and FixPrice 0, PercentPrice and TotalPrice should both be the full 200000. This shows the percent is divided by 100 and not applied as a fraction or a per-mille. Both values are whole numbers, so decimal rounding cannot blur the comparison.

I thought about turning these into xunit theories with inline data, since the same shape repeats. The model properties are set from int literals, though, and I cannot be sure of their exact numeric types. Quantity, Kind and the status codes could be narrower than int. A parameter typed as int would then fail to assign, while a literal still converts. Decimal also cannot appear in attribute arguments. Separate facts and extra asserts in the file's current style avoid both problems and read like the tests already here.

Nothing existing is removed or loosened. The 19600, 19500, status, kind and 30000/35000 asserts all stay as they are. Only the reception comment changes, so it does not contradict the new Kind 4 case. If any model deviates from the formulas the comments describe, the new cases will fail with the exact value that differs.

@@ -21,6 +21,19 @@
         }
 
         [Fact]
+        public void DoServiceDetail_TotalPrice_CountsKoliFieldsOnTheirOwn()
+        {
+            CRMDoServiceDetailModel plain = new CRMDoServiceDetailModel { Quantity = 3, UnitPrice = 4000, OtherCost = 0, OtherCost_Koli = 0, Discount = 0, Discount_Koli = 0 };
+            CRMDoServiceDetailModel koliOnly = new CRMDoServiceDetailModel { Quantity = 3, UnitPrice = 4000, OtherCost = 0, OtherCost_Koli = 700, Discount = 0, Discount_Koli = 250 };
+
+            // With no adjustments the total is just QFPrice, 3 × 4000 = 12000.
+            Assert.Equal(12000m, plain.QFPrice);
+            Assert.Equal(12000m, plain.TotalPrice);
+            // The _Koli fields alone still move the work-order total: 12000 + 700 - 250 = 12450.
+            Assert.Equal(12450m, koliOnly.TotalPrice);
+        }
+
+        [Fact]
         public void FactorServiceDetail_TotalPrice_LeavesKoliAdjustmentsOut()
         {
             CRMFactorServiceDetailModel line = new CRMFactorServiceDetailModel { Quantity = 2, UnitPrice = 10000, OtherCost = 500, OtherCost_Koli = 300, Discount = 1000, Discount_Koli = 200 };
@@ -29,6 +42,16 @@
             // The same inputs give 20000 + 500 - 1000 = 19500, so the invoice line leaves the
             // _Koli fields out, unlike CRMDoServiceDetailModel.
             Assert.Equal(19500m, line.TotalPrice);
+        }
+
+        [Fact]
+        public void FactorServiceDetail_TotalPrice_IgnoresKoliFieldsOnTheirOwn()
+        {
+            CRMFactorServiceDetailModel koliOnly = new CRMFactorServiceDetailModel { Quantity = 3, UnitPrice = 4000, OtherCost = 0, OtherCost_Koli = 700, Discount = 0, Discount_Koli = 250 };
+
+            // Only _Koli adjustments are set, so the invoice total stays at QFPrice, 3 × 4000 = 12000.
+            Assert.Equal(12000m, koliOnly.QFPrice);
+            Assert.Equal(12000m, koliOnly.TotalPrice);
         }
 
         [Fact]
@@ -48,6 +71,10 @@
             // Code 3 gives the registered text here, unlike CRMDoServiceModel, where 3 has its own
             // name.
             Assert.Equal("ثبت شده", new CRMFactorServiceModel { CRMFactorServiceStatusCode = 3 }.CRMFactorServiceStatusName);
+            // Every other code, listed or not, gives the registered text as well.
+            Assert.Equal("ثبت شده", new CRMFactorServiceModel { CRMFactorServiceStatusCode = 0 }.CRMFactorServiceStatusName);
+            Assert.Equal("ثبت شده", new CRMFactorServiceModel { CRMFactorServiceStatusCode = 1 }.CRMFactorServiceStatusName);
+            Assert.Equal("ثبت شده", new CRMFactorServiceModel { CRMFactorServiceStatusCode = 9 }.CRMFactorServiceStatusName);
         }
 
         [Fact]
@@ -56,8 +83,9 @@
             Assert.Equal("مشکل ظاهری", new CRMReceptionToOperModel { Kind = 1 }.KindName);
             Assert.Equal("لوازم جانبی", new CRMReceptionToOperModel { Kind = 2 }.KindName);
             Assert.Equal("مشکل کالا", new CRMReceptionToOperModel { Kind = 3 }.KindName);
-            // Kinds 1 to 3 have names, and 0 gives empty text.
+            // Kinds 1 to 3 have names; 0 below the range and 4 above it give empty text.
             Assert.Equal("", new CRMReceptionToOperModel { Kind = 0 }.KindName);
+            Assert.Equal("", new CRMReceptionToOperModel { Kind = 4 }.KindName);
         }
 
         [Fact]
@@ -69,5 +97,19 @@
             Assert.Equal(30000m, contract.PercentPrice);
             Assert.Equal(35000m, contract.TotalPrice);
         }
+
+        [Fact]
+        public void OperatorContract_PercentShare_AtZeroAndFullPercent()
+        {
+            OperatorContractModel none = new OperatorContractModel { ServicePrice = 200000, ServicePercent = 0, FixPrice = 5000 };
+            OperatorContractModel full = new OperatorContractModel { ServicePrice = 200000, ServicePercent = 100, FixPrice = 0 };
+
+            // At 0% no share is taken, so TotalPrice is FixPrice 5000 alone.
+            Assert.Equal(0m, none.PercentPrice);
+            Assert.Equal(5000m, none.TotalPrice);
+            // At 100% the share is the whole 200000, and with no FixPrice that is the total.
+            Assert.Equal(200000m, full.PercentPrice);
+            Assert.Equal(200000m, full.TotalPrice);
+        }
     }
 }
